The app ships its own icon as an embedded image and opens it at start-up, but nothing ever draws it. Only payment codes can carry a centre icon, and only for the four known channels. Codes that are not payments, such as links or invites, always come out plain, with no way to brand them.

I want plain QR codes to be available with the app icon in the centre, both as a PNG stream and as a data URI. The two forms should give identical images. Existing plain and payment codes must render exactly as they do now.

The class already has everything a branded code needs except a way to ask for one. The static constructor opens five embedded streams. `Icon` is one of them, loaded from "Resource.QrCode.Icon.png", yet nothing in the class reads it. The four payment streams are reachable only through the channel switch in the two payment methods. `GetQrCodeAsDataImageBase64Internal` already takes an optional `Stream? channel_stream`. When one is given, it rewinds the stream under a lock, decodes it with SkiaSharp and draws it centred on the 350 by 350 bitmap. Drawing the app icon is therefore the same operation as drawing a payment icon, only with a different stream.

The gap is in the public surface. `GetQrCodeAsDataImage` and `GetQrCodeAsDataImageBase64` never pass a stream. The payment variants pass one only for channels 101, 201, 202 and 301. A caller who wants a branded code for something that is not a payment has no entry point. Passing an unlisted channel number to the payment method gives a plain code, not an icon.

I want two new public methods: `GetQrCodeAsDataImageWithIcon`, which returns the PNG stream, and `GetQrCodeAsDataImageBase64WithIcon`, which returns the data URI. Both pass `AppActor.Icon` to the internal renderer. This follows the existing naming, where each kind of code has a stream form and a data-URI form, so a caller picks whichever their UI binds to.

One alternative the code suggests is to fall back to `Icon` in the payment switch when the channel is unlisted. I am not doing that. The payment doc comment promises that a null or unlisted number gives a plain code. A payment screen asking for an unknown channel probably does not want the app logo presented as if it were a payment brand. Such a fallback would also change the output of calls that work today.

Another alternative is an optional boolean on the existing plain methods. Those methods implement `IAppActor`. Adding a parameter changes their signatures so that they no longer match the interface members. Separate methods leave the interface contract and every current call untouched.

Adding a third data-URI method would mean a third copy of the block that copies the PNG stream into a `MemoryStream` and formats "data:image/png;base64,..." around it. That block already appears twice, in `GetQrCodeAsDataImageBase64` and `GetQrCodeAsDataImageBase64ForPayment`. I am moving it into one protected static helper, `ToPngDataUri`, and having all three data-URI methods call it. The helper keeps the body as it is: a `using` around the `MemoryStream`, `CopyTo`, and the same format string. The prefix and encoding are therefore character for character what callers get today.

The helper does not dispose the stream it is given, which matches the current methods. The stream is a `MemoryStream` that the internal method rewinds to position 0 after `data.SaveTo`, so `CopyTo` still reads the whole PNG. The sentence explaining this currently sits on `GetQrCodeAsDataImageBase64`. It moves to the helper, and the public method's comment only says what it returns.

Concurrency is the part that needs care. `Icon` is a single static stream shared by every instance, and the class is registered as a singleton, so concurrent renders share the same object. The internal method already locks on `channel_stream` and seeks to 0 when the stream can seek, so two branded codes rendered at once take turns decoding the icon. The first render of `Icon` starts at position 0 anyway, because nothing has read it before. After that, the rewind is what keeps a second call from decoding an empty remainder.

The comment inside the internal method says "The channel icons are shared streams". I am widening it to cover the app icon, because the lock now protects that stream too. The field comment above the static streams says only the payment icons are rewound and locked. It becomes the app icon and the payment icons. The file header says QR codes are drawn "optionally with a payment icon drawn at the centre". It now mentions the app icon as well, so none of these comments are false after the change.

Size is an edge case. The internal method draws the icon at its own pixel size, centred by integer division. The existing doc gives the example that a 100 by 100 icon on the 350 bitmap lands at (125, 125). The code is rendered at error correction level H so it can still be read with its centre covered. That only holds while the icon stays reasonably small compared with the code. The embedded app icon's dimensions probably suit this, given that it was placed beside the QR payment icons under "Resource.QrCode", but that still has to be checked against a scanner.

If the icon were larger than 350 pixels, the offset would go negative and the icon would be clipped and cover the whole code. I am not adding scaling, because scaling would also apply to payment icons and change their rendering.

Here are two examples. With the present lines, `GetQrCodeAsDataImageBase64("hello")` yields "data:image/png;base64," followed by the base64 of a plain 350 by 350 PNG in the blue-on-navy colours, and there is no way to get the same content with a centre icon. With the new lines, that call returns the identical string, since it renders the same bitmap and goes through a helper with the same body. `GetQrCodeAsDataImageBase64WithIcon("hello")` returns a data URI whose PNG has the app icon drawn in the middle. `GetQrCodeAsDataImageWithIcon("hello")` returns a stream at position 0 whose bytes equal that data URI's decoded payload.

The payment example also stays put. `GetQrCodeAsDataImageBase64ForPayment("hello", 201)` still selects `IconPaymentAliPay` and still equals the bytes of `GetQrCodeAsDataImageForPayment("hello", 201)`, which the existing tests assert. Only the final conversion line changes, and it now goes through the helper.

Beyond this class, the new methods are not on `IAppActor`. The desktop form registers `AppActor` behind that interface, so UI code resolving the interface will probably need matching members declared there before it can call them. That belongs with the interface, and nothing here breaks it in the meantime.

A test should pin down four things. The stream and data-URI forms with the icon decode to identical bytes. The icon variant differs from the plain `GetQrCodeAsDataImage("hello")` output, which proves the icon is drawn. Calling the icon variant twice in a row gives the same bytes both times, which proves the shared `Icon` stream is rewound. Plain and payment outputs keep matching their existing expectations.

@@ -4,8 +4,8 @@
  * from the config actor into instance fields on first use and written back on each change, so
  * after the first load each instance works from its own copy. Announcement and download lists come
  * from the common actor, and a failed or empty fetch makes the checks report nothing. QR codes are
- * rendered with ZXing onto a SkiaSharp bitmap, optionally with a payment icon drawn at the centre,
- * and returned as a PNG stream or a data URI.
+ * rendered with ZXing onto a SkiaSharp bitmap, optionally with a payment icon or the app icon drawn
+ * at the centre, and returned as a PNG stream or a data URI.
  */
 using System;
 using System.Linq;
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Embedded image streams opened once per process by the static constructor and shared by
-        /// every instance; the payment icons are rewound and locked before each read.
+        /// every instance; the app icon and the payment icons are rewound and locked before each
+        /// read.
         /// </summary>
         private static Stream Icon;
         private static Stream IconPaymentAliPay;
@@ -283,97 +284,118 @@
         }
 
         /// <summary>
-        /// The internal stream is a MemoryStream rewound to the start, so CopyTo takes the whole
-        /// PNG; the result is a data URI usable as an image source.
+        /// Returns a plain code as a data URI usable as an image source.
         /// </summary>
         public string GetQrCodeAsDataImageBase64(string content)
         {
-            Stream stream = this.GetQrCodeAsDataImageBase64Internal(content);
+            return AppActor.ToPngDataUri(this.GetQrCodeAsDataImageBase64Internal(content));
+        }
+
+        /// <summary>
+        /// Returns the code as a data URI with the app's own icon drawn at the centre, for codes
+        /// that are not tied to a payment channel. The bytes match GetQrCodeAsDataImageWithIcon.
+        /// </summary>
+        public string GetQrCodeAsDataImageBase64WithIcon(string content)
+        {
+            return AppActor.ToPngDataUri(this.GetQrCodeAsDataImageBase64Internal(content, AppActor.Icon));
+        }
+
+        /// <summary>
+        /// Each known channel number selects one of the shared icon streams, such as 201 for
+        /// IconPaymentAliPay. A null or unlisted number leaves no icon and gives a plain code.
+        /// </summary>
+        public string GetQrCodeAsDataImageBase64ForPayment(string content, long? channel = null)
+        {
+            Stream? the_icon = null;
+            if (channel != null)
+            {
+                switch (channel)
+                {
+                    case 101:
+                        the_icon = AppActor.IconPaymentUnionPay;
+                        break;
+
+                    case 201:
+                        the_icon = AppActor.IconPaymentAliPay;
+                        break;
+
+                    case 202:
+                        the_icon = AppActor.IconPaymentWePay;
+                        break;
+
+                    case 301:
+                        the_icon = AppActor.IconPaymentPaypalPay;
+                        break;
+                }
+            }
+            return AppActor.ToPngDataUri(this.GetQrCodeAsDataImageBase64Internal(content, the_icon));
+        }
+
+        /// <summary>
+        /// The returned stream is positioned at 0 and belongs to the caller, who disposes it.
+        /// </summary>
+        public Stream GetQrCodeAsDataImage(string content)
+        {
+            return this.GetQrCodeAsDataImageBase64Internal(content);
+        }
+
+        /// <summary>
+        /// Returns the PNG stream with the app's own icon drawn at the centre. The stream is
+        /// positioned at 0 and belongs to the caller, who disposes it.
+        /// </summary>
+        public Stream GetQrCodeAsDataImageWithIcon(string content)
+        {
+            return this.GetQrCodeAsDataImageBase64Internal(content, AppActor.Icon);
+        }
+
+        /// <summary>
+        /// Uses the same channel-to-icon mapping as the data-URI variant but returns the PNG stream
+        /// directly.
+        /// </summary>
+        public Stream GetQrCodeAsDataImageForPayment(string content, long? channel = null)
+        {
+            Stream? the_icon = null;
+            if (channel != null)
+            {
+                switch (channel)
+                {
+                    case 101:
+                        the_icon = AppActor.IconPaymentUnionPay;
+                        break;
+
+                    case 201:
+                        the_icon = AppActor.IconPaymentAliPay;
+                        break;
+
+                    case 202:
+                        the_icon = AppActor.IconPaymentWePay;
+                        break;
+
+                    case 301:
+                        the_icon = AppActor.IconPaymentPaypalPay;
+                        break;
+                }
+            }
+            return this.GetQrCodeAsDataImageBase64Internal(content, the_icon);
+        }
+
+        public bool IsDebug()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a PNG stream from GetQrCodeAsDataImageBase64Internal into a data URI usable as an
+        /// image source. That stream is a MemoryStream rewound to the start, so CopyTo takes the
+        /// whole PNG; the stream is not disposed here.
+        /// </summary>
+        protected static string ToPngDataUri(Stream stream)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 stream.CopyTo(ms);
                 return $"data:image/png;base64,{Convert.ToBase64String(ms.ToArray())}";
             }
-        }
-
-        /// <summary>
-        /// Each known channel number selects one of the shared icon streams, such as 201 for
-        /// IconPaymentAliPay. A null or unlisted number leaves no icon and gives a plain code.
-        /// </summary>
-        public string GetQrCodeAsDataImageBase64ForPayment(string content, long? channel = null)
-        {
-            Stream? the_icon = null;
-            if (channel != null)
-            {
-                switch (channel)
-                {
-                    case 101:
-                        the_icon = AppActor.IconPaymentUnionPay;
-                        break;
-
-                    case 201:
-                        the_icon = AppActor.IconPaymentAliPay;
-                        break;
-
-                    case 202:
-                        the_icon = AppActor.IconPaymentWePay;
-                        break;
-
-                    case 301:
-                        the_icon = AppActor.IconPaymentPaypalPay;
-                        break;
-                }
-            }
-            Stream stream = this.GetQrCodeAsDataImageBase64Internal(content, the_icon);
-            using (MemoryStream ms = new MemoryStream())
-            {
-                stream.CopyTo(ms);
-                return $"data:image/png;base64,{Convert.ToBase64String(ms.ToArray())}";
-            }
-        }
-
-        /// <summary>
-        /// The returned stream is positioned at 0 and belongs to the caller, who disposes it.
-        /// </summary>
-        public Stream GetQrCodeAsDataImage(string content)
-        {
-            return this.GetQrCodeAsDataImageBase64Internal(content);
-        }
-
-        /// <summary>
-        /// Uses the same channel-to-icon mapping as the data-URI variant but returns the PNG stream
-        /// directly.
-        /// </summary>
-        public Stream GetQrCodeAsDataImageForPayment(string content, long? channel = null)
-        {
-            Stream? the_icon = null;
-            if (channel != null)
-            {
-                switch (channel)
-                {
-                    case 101:
-                        the_icon = AppActor.IconPaymentUnionPay;
-                        break;
-
-                    case 201:
-                        the_icon = AppActor.IconPaymentAliPay;
-                        break;
-
-                    case 202:
-                        the_icon = AppActor.IconPaymentWePay;
-                        break;
-
-                    case 301:
-                        the_icon = AppActor.IconPaymentPaypalPay;
-                        break;
-                }
-            }
-            return this.GetQrCodeAsDataImageBase64Internal(content, the_icon);
-        }
-
-        public bool IsDebug()
-        {
-            return false;
         }
 
         /// <summary>
@@ -400,7 +422,8 @@
 
             using (SKBitmap bitmap = barcode_writer.Write(content))
             {
-                // The channel icons are shared streams, so one code at a time reads each.
+                // The centre icons, whether a payment channel icon or the app icon, are shared
+                // static streams, so one code at a time reads each.
                 if (channel_stream != null)
                 lock (channel_stream)
                 {
